When a user saves the on/off settings page, the only feedback is the fixed text 保存成功!, whatever was saved. With sixteen switches on one form, nobody can tell from that whether they flipped the one they meant to, or also touched one by accident. After a successful save, the message should also name each setting whose state differs from what was stored just before, with its new state (启用 or 不启用). If nothing differs, the message stays as it is today. What gets stored and the failure messages must not change.

Today the success path sets strShow to the constant 保存成功! and passes it to Alert. Nothing before that point records how the posted choices relate to the stored values, so the message has nothing more to say. A user who flips one switch and a user who flips three by mistake get the same text.

What I need is the stored state of each setting before the save, set against the Y button the user just posted. The comparison belongs at the top of the try block, ahead of the first value being handed to _settingConverter. After that, reading the old value back from the same object may well return the new one. So I collect the changes first, keep them in a list, and use that list only once the save has succeeded.

I considered reading all the values again after the save and comparing two snapshots. That has a nasty failure mode: if the second read throws, the surrounding catch would tell the user the save failed although it had gone through. Comparing with the Y buttons needs only one round of reads, all before the save. If one of those reads throws, the existing failure alert appears and is true, because SaveSystemValues has not been called yet. The price is that a failing read now stops a save, which I accept since the save probably depends on the same store.

I also considered hooking the radio buttons' CheckedChanged event. That compares the post with what the page held when it was rendered, not with what is stored now. If someone else changes a setting while this page is open, saving an untouched form puts the old state back, and the event would stay silent. Comparing with the store names that setting, which is exactly when the user wants to know.

Raw string comparison is not enough, because two settings do not follow the plain rule that "1" means on. For jc_allow_all any non-empty value other than "0" counts as on, and for jc_server_teacher a stored "0" is the on state. The helper turns the stored string into on or off with those rules before comparing it with the button. They have to agree with how the page picks the button when it loads, so that is worth checking side by side. Without them, a stored "2" for jc_allow_all would be reported as a change when the user left it on.

Take jc_consume_p_saleman stored as "0" with the user choosing Y. Today the alert reads 保存成功!; with the new lines it reads 保存成功!已变更：计次消费打印营业员信息(启用). Take jc_server_teacher stored as "0" with Y still chosen: the stored state counts as on, the button is on, and nothing is listed. If that holds for every setting, the list is empty and the text stays 保存成功!.

I read the old values through a separate SettingConverter built from the same SysList, so the one that does the saving sees the same sequence of calls as before. The cost is probably one more load of these keys per save, which is fine on a settings page. The names are joined with a full-width semicolon because one of them contains a comma. They hold no quotes, backslashes or line breaks, so they are safe in an alert however Alert builds its script. The header comment describing the save path needs a mention of the new step.

A test should pin down four cases: no change gives the plain text; one change gives one name with its new state; jc_server_teacher moved from "0" to N is listed as 不启用; and jc_allow_all stored as "2" with Y posted is not listed. A failed save should still show only the converter's own message, since the list is read after that return.

@@ -3,7 +3,8 @@
  * radio buttons. On the first request, ShowData reads each value through the shared
  * SettingConverter and checks the matching button. On save, btnSave_Click turns each Y button into
  * a stored string, hands the converter one log entry per setting, commits everything with a single
- * SaveSystemValues call, and then reloads the buttons. The converter, built from the static key
+ * SaveSystemValues call, names the settings whose state changed, and then reloads the buttons.
+ * The _settingConverter field, built from the static key
  * list, is the only state the two paths share. Errors in either path reach the user as a browser
  * alert script rather than an exception.
  */
@@ -106,6 +107,8 @@
         string strTableName = "t_sys_system";
         try
         {
+            // Compared before any SetSystemValue call, while the stored values are still the old ones.
+            List<string> changedSettings = GetChangedSettings();
             // Used only for the first setting. The later settings compute the same "1"/"0" choice
             // inline with a conditional expression.
             string _strValue = string.Empty;
@@ -241,6 +244,10 @@
                 return;
             }
             string strShow = "保存成功!";
+            if (changedSettings.Count > 0)
+            {
+                strShow += "已变更：" + string.Join("；", changedSettings.ToArray());
+            }
             Alert(strShow, this.Page);
             // Reloading after a successful save re-reads every value through the converter, so the
             // page shows what was actually stored.
@@ -256,6 +263,49 @@
     }
 
     /// <summary>
+    /// 获取与已存储状态不同的设置（名称及新状态）
+    /// </summary>
+    private List<string> GetChangedSettings()
+    {
+        // A separate converter keeps these reads away from the one that performs the save.
+        SettingConverter stored = new SettingConverter(SysList);
+        List<string> changed = new List<string>();
+        AddIfChanged(changed, stored, "jc_allow_all", "允许分店查看其它分店计次信息", rdoJCAllowAllY);
+        AddIfChanged(changed, stored, "jc_server_no_auto", "计次方案编号自动生成", rdoAutoServerNoY);
+        AddIfChanged(changed, stored, "jc_consume_p_saleman", "计次消费打印营业员信息", rdoJCConsumePrintSaleManY);
+        AddIfChanged(changed, stored, "jc_cusmtom_recharge", "预售套餐充值允许自定义充值金额", rdoJCCustomRechargeY);
+        AddIfChanged(changed, stored, "tf_custom_recharge", "计次套餐方案允许修改套餐售价", rdoAllowTFCustomSaleY);
+        AddIfChanged(changed, stored, SystemKeyConstants.pos_print_worker, "计次消费打印技师信息", rdoJCConsumePrintWorkerY);
+        AddIfChanged(changed, stored, "jp_presell_change_price", "预售套餐允许修改明细消费金额", rdoPresellChangePriceY);
+        AddIfChanged(changed, stored, "XCreverse", "计次消费录入负数可以反冲消费次数", rdoXCreverseY);
+        AddIfChanged(changed, stored, "jc_return_shp", "计次退剩余方案,套餐时默认退回礼券", rdoJCReturnSHPY);
+        AddIfChanged(changed, stored, "jc_auto_print", "计次充值、消费、退单完成后立即打印小票", rdoJCAutoPrintY);
+        AddIfChanged(changed, stored, "jc_server_teacher", "服务专版每单必选技师", rdojiciServerTecherY);
+        AddIfChanged(changed, stored, "jc_server_saleman", "服务专版每单必选销售员", rdojiciServerSaleManY);
+        AddIfChanged(changed, stored, "jc_outdate_return_sheet", "次数使用完的计次方案和过期方案允许退单", rdojiciOutdateReturnSheetNoY);
+        AddIfChanged(changed, stored, "jc_outdate_return_stord", "次数使用完的计次方案和过期方案允许退方案", rdojiciOutdateReturnStordY);
+        AddIfChanged(changed, stored, "jc_return_npitem_stock", "计次退单退次数时退非比例商品的库存", rdoJCReturnNPItemStockY);
+        AddIfChanged(changed, stored, "JC_CONSUME_QUERY", "前台其他计次消费查询禁止手工输入", RdoJCConsumeQueryY);
+        return changed;
+    }
+
+    /// <summary>
+    /// Reads the stored value by the same rules as ShowData: jc_allow_all is on for any non-empty
+    /// value other than "0", jc_server_teacher is on for "0", every other key is on for "1".
+    /// </summary>
+    private static void AddIfChanged(List<string> changed, SettingConverter stored, string key, string name, RadioButton rdoY)
+    {
+        string value = stored.GetSystemValue(key, "0");
+        bool wasEnabled = key == "jc_allow_all"
+            ? !string.IsNullOrEmpty(value) && value != "0"
+            : value == (key == "jc_server_teacher" ? "0" : "1");
+        if (wasEnabled != rdoY.Checked)
+        {
+            changed.Add(name + (rdoY.Checked ? "(启用)" : "(不启用)"));
+        }
+    }
+
+    /// <summary>
     /// 窗体重新绑定
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
